Replacing the category list of the TV guide theme goes unnoticed. Every font and colour property tells listeners when it is given a new value. Assigning a new list to Categories stores it silently. Anything that watches the theme therefore keeps drawing with stale category colours until some unrelated property happens to change. A new category list should be announced like the other theme properties, under its own property name and only when a different list is assigned. Editing items inside the current list may stay unannounced, and the documentation should say exactly that.

Every Police and Couleur setter in ThemeGuideTV follows the same pattern. It compares the stored field with the incoming value using !=. Only when they differ does it assign the field and call ProprieteChangee with the property name. ProprieteChangee then invokes the private PropertyChangedEvent delegate if anyone is attached. Categories is the one property that breaks this pattern: its setter is a bare `m_Categories = value;`. Replacing the list never reaches ProprieteChangee, so no PropertyChanged event is raised for it.

This matters because of who listens. The guide parameters subscribe to the theme's PropertyChanged, and they raise their own "ThemeGuideTV" notification. That handler probably forwards theme changes so the guide redraws. The guide itself reads Categories with a foreach to colour programmes by category. When a whole theme is loaded and its category list is replaced, nothing forwards the change. The guide keeps its previous picture until some font or colour changes. The header comment and the property summary present this as a documented exception, but in practice it is a defect. The list is as much a part of the theme as the colours next to it.

The fix is to give Categories the same guarded setter as its neighbours. If m_Categories differs from value, store the value and call ProprieteChangee("Categories"). The string must match the property name exactly, since binding code matches events by name. I keep the reference comparison: List does not overload !=, so this compares identity. That is the same behaviour the Police and Couleur setters get from their own != guards. Assigning the list already stored therefore stays a silent no-op, as it is for the other properties.

I also consider a wider fix: notifying on item edits too, by swapping the type for an observable collection. The code rules that out. The property is declared as List<ThemeGuideTVCategorie>, and callers enumerate it as such. Changing the type would alter a public signature that other code and saved configuration probably rely on. Raising on every read is not an option either. So the change stays with whole-list replacement. The documentation will say plainly that adding, removing or editing items of the current list still raises nothing. Code that edits in place must refresh by itself, as today.

Null keeps its current treatment. The setter stores the reference as given, with no null check, and the existing comment warns that a null makes enumerating Categories fail. I keep that behaviour and that warning. Adding a guard is not what this task is about, and callers that assign a real list see no difference apart from the event. One new edge follows from the guard. Replacing a list with null, or null with a list, counts as a change and raises the event, just as it would for a Couleur property set to null.

Some comments become false once the setter notifies. The file header says Categories is the exception because replacing the list or editing its items raises no notification. It needs to say that replacement now follows the common rule and item edits do not. The summary on Categories says neither replacing nor adding or removing raises PropertyChanged; that must be rewritten. The summary on ProprieteChangee calls it the notifier for every font and colour setter, so it should mention the category list setter as well. The remark that later edits through the same list are visible here stays true and moves inside the new setter body.

Here is an example. Take a theme with one handler attached and assign a fresh List containing two categories to Categories. Today the handler is called zero times, and the only trace is the new reference in m_Categories. With the guarded setter, the handler is called once, with sender equal to the theme and PropertyName equal to "Categories". Reading Categories inside that handler already returns the new two-item list, because the field is assigned before ProprieteChangee runs. Now assign that same list instance again. Both before and after, nothing is raised, because the references are equal.

A test should pin down three things. Replacing the list with a different instance raises exactly one PropertyChanged with the name "Categories" after the field holds the new list. Reassigning the same instance raises nothing. Adding an item through Categories.Add raises nothing, so the documented limit is checked rather than assumed. The existing font and colour notifications are untouched, and the default empty list from the field initialiser still lets a fresh theme accept categories without any setter call.

@@ -2,9 +2,10 @@
  * Stores the fonts and colours used to draw the TV guide, and tells listeners when any of them
  * changes. Every Police and Couleur property works the same way: the getter returns its backing
  * field, and the setter assigns the new value and calls ProprieteChangee with the property's name,
- * but only when the new value differs under the != operator. Categories is the exception, because
- * replacing the list or editing its items raises no notification. The field initialisers form a
- * complete default theme, so a new instance can be used before any setter runs.
+ * but only when the new value differs under the != operator. Categories follows the same rule when
+ * the list itself is replaced, but adding, removing or editing items of the current list still
+ * raises no notification. The field initialisers form a complete default theme, so a new instance
+ * can be used before any setter runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -369,23 +370,34 @@
         }
 
         /// <summary>
-        /// Unlike the font and colour properties, neither replacing this list nor adding or
-        /// removing items raises PropertyChanged. Code that reacts to theme changes must refresh
+        /// Replacing this list raises PropertyChanged like the font and colour properties do, so
+        /// listeners redraw with the new categories. Adding, removing or editing items of the
+        /// current list still raises nothing; code that changes items in place must refresh
         /// categories by itself.
         /// </summary>
         public List<ThemeGuideTVCategorie> Categories
         {
             get { return m_Categories; }
-            // Stores the reference as given, with no null check. Later edits the caller makes
-            // through that same list are visible here, and a null makes enumeration of Categories
-            // fail.
-            set { m_Categories = value; }
-        }
-
-
-        /// <summary>
-        /// Shared notifier for every font and colour setter. It runs after the field is assigned,
-        /// so a handler that reads the property back sees the new value.
+
+            set
+            {
+                // Compared by reference, as List does not overload !=: assigning the list that is
+                // already stored raises nothing, even if its items were changed in the meantime.
+                // The reference is stored as given, with no null check. Later edits the caller
+                // makes through that same list are visible here, and a null makes enumeration of
+                // Categories fail.
+                if (m_Categories != value)
+                {
+                    m_Categories = value;
+                    ProprieteChangee("Categories");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shared notifier for every font, colour and category list setter. It runs after the
+        /// field is assigned, so a handler that reads the property back sees the new value.
         /// </summary>
         private void ProprieteChangee(string p)
         {
